The end-of-level screen can leave the player stuck. When the stored level has no matching scene, the next and restart handlers still show the interstitial but load nothing. This happens with a level of 0 (the key was never written) or with a level past the last one. The next handler also saves a level beyond the last one, so later reloads fail too. Every button on this screen should always lead somewhere. When no level scene fits, the player should land on the main menu, and buttons that cannot lead to a level should not be offered.

Both `nextButtonAction` and `reloadAction` end in the same switch over `PlayerPrefs.GetInt("level")`. Levels 1, 4 and 7 go to TruckScene. Levels 2, 5, 8 and 10 go to GarbageScene. Levels 3, 6 and 9 go to Construction. There is no default case, so any other value falls through and nothing is loaded. Before the switch, each handler has already shown the interstitial and hidden the banner unless ads were removed. The player watches an ad and then comes back to the same result screen, with a button that did nothing.

Two values reach that hole in practice. One is 0: `GetInt` returns 0 for an unset key, so if this scene is entered before any level was stored, restart does nothing. The other is one past the last level. `nextButtonAction` writes `level + 1` and saves it before it knows whether that level has a scene. From level 10 the stored value becomes 11. That is not a one-off failure, because every later reload reads 11 and falls through again. The saved state stays broken until something else overwrites "level".

`Start` already tries to prevent this. It hides next when `PlayerPrefs.GetInt("level") == GameConfigurations.TotalLevels` and moves restart into next's place. That protects the exact last level only, and only if `TotalLevels` agrees with the switch, which probably ends at 10. If the stored level is already past `TotalLevels`, the equality fails and next is shown, and pressing it pushes the value one further. If `TotalLevels` is ever raised above the cases in the switch, the level before the new ones gets a visible next button that leads nowhere. The handlers can also be invoked directly; the level flow tests call `nextButtonAction` and `reloadAction` themselves. So the handlers have to cope on their own, whatever `Start` decided.

I want one place that answers whether a level has a scene, and which one. The code suggests the shape itself, since the two switches are copies. I will fold them into a private `sceneForLevel(int level)` that returns the scene name, or null when there is none. Null covers a level below 1, a level above `GameConfigurations.TotalLevels`, and any level the switch does not list. The explicit range check matters: a level can lie within the switch but beyond the configured total, and then the screen has to treat it as not playable. The method is private and new, so nothing outside relies on it.

The other obvious route is a `default:` case in each switch that loads MainMenu. That fixes the dead button, but `nextButtonAction` would still save the bad level first. `Start` would also still have no way to ask "is there a next level?" apart from comparing with `TotalLevels`. A lookup that returns null serves the handlers and `Start` alike, and it leaves the case lists in one spot.

In `nextButtonAction` I compute the target level first and look up its scene. The target is saved only when a scene exists. That keeps the order the present comment describes, with the level stored before the scene is loaded. It also means the value can no longer be pushed past the last level. After the unchanged ad block, the handler loads the scene, or MainMenu when there is none. I leave the ad block as it is. The main menu button also shows the interstitial before it loads MainMenu, so falling back to the main menu looks the same to the player as pressing that button.

`reloadAction` gets the same treatment. It reads the stored level, looks it up, and loads the scene or MainMenu. The stored level is not touched, as before, so a reload never changes saved progress.

In `Start` I replace the equality test with two lookups on the stored level. If `sceneForLevel(level + 1)` is null, next is hidden and restart moves into its place, exactly as the last-level branch does now. Otherwise next is shown. If `sceneForLevel(level)` is null, restart is hidden as well, leaving the main menu button as the only way out. For a normal level 10 with `TotalLevels` at 10, the first lookup asks about 11, gets null, and behaves as today. For levels 1 to 9 next is shown as today. The failed branch further down still hides next and moves restart. It does not reactivate restart, so a hidden restart stays hidden.

Take level 10, ads not removed, and `nextButtonAction` called. Today "level" becomes 11, the interstitial shows, the switch finds no case, and the screen stays. A later `reloadAction` reads 11 and again loads nothing. With the new lines, `sceneForLevel(11)` is null, "level" stays 10, the interstitial shows and MainMenu loads. A later reload reads 10 and loads GarbageScene.

Take an unset "level" and a failed run. Today `Start` shows the failure panel and moves restart into next's place. Restart then shows the ad and loads nothing. With the new lines, `sceneForLevel(0)` is null, so restart is hidden and only the main menu button remains. If `reloadAction` is still called directly, it loads MainMenu. On a completed run with the same unset level, next stays visible, because `sceneForLevel(1)` is TruckScene. Pressing it stores 1 and loads TruckScene, the same as today.

Edge cases I considered: negative values from corrupted prefs fall under the `level < 1` check. A stored level far above the total, such as 12, hides both level buttons. Neither handler writes a value outside the playable range any more. The rate-us counting and the unlock logic in the completed branch do not depend on the scene mapping, so I leave them alone.

Several comments have to change with the behaviour. The header says next and reload choose the scene for the stored level; it needs a sentence on the main menu fallback and on `Start` hiding buttons that cannot lead to a level. The comment in `nextButtonAction` that says "A level with no case loads nothing" becomes false. The comment in `reloadAction` should still point at the shared mapping. The comment above the next/restart block in `Start` should mention the new restart case.

For tests I would pin down these cases. From level `TotalLevels`, `nextButtonAction` leaves "level" unchanged and loads MainMenu. From level 0, `reloadAction` loads MainMenu. `Start` with "level" at 0 hides restart but keeps next. `Start` with "level" at the last level still hides next and keeps restart active. I would also check that levels 1 to 10 map to the same three scenes as before, so the shared mapping does not drift from the old switches.

What a caller notices is limited to these boundary values: a saved level past the last one is no longer written, the fallback is the main menu, and restart can be hidden when the stored level has no scene. Every level that loaded a scene before still loads the same scene, with the same ad behaviour.

@@ -3,7 +3,9 @@
  * gameplay scripts. On a completed run it unlocks the next level and counts completions toward a
  * rate-us dialog, and in every case it arranges the next and restart buttons. Each button handler
  * first shows an interstitial ad unless ads were removed, then loads a scene. Next and reload
- * choose the scene that hosts the stored level, so levels 1 to 10 map onto three scenes.
+ * choose the scene that hosts the stored level, so levels 1 to 10 map onto three scenes. When
+ * that level has no scene they load the main menu instead, and Start hides any button that
+ * could not lead to a level.
  * removeadsButtonAction hands the purchase to InAppStore.
  */
 using UnityEngine;
@@ -75,8 +77,11 @@
 		
 		Debug.Log(PlayerPrefs.GetString("levelState") + "pppppppppppppppppppppp");
 
-		// With no next level, restart takes the place of the next button.
-		if(PlayerPrefs.GetInt("level") == GameConfigurations.TotalLevels)
+		// With no next level, restart takes the place of the next button. A stored level that
+		// has no scene itself (0 when the key is unset, or past TotalLevels) cannot be restarted
+		// either, so only the main menu button is left.
+		int shownLevel = PlayerPrefs.GetInt("level");
+		if(sceneForLevel(shownLevel+1) == null)
 		{
 			next.SetActive(false);
 			restart.transform.position = next.transform.position;
@@ -84,6 +89,10 @@
 		else
 		{
 			next.SetActive(true);
+		}
+		if(sceneForLevel(shownLevel) == null)
+		{
+			restart.SetActive(false);
 		}
 
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -158,80 +167,92 @@
 	public void nextButtonAction()
 	{
 
-		// The level is incremented before the switch below, so the scene chosen is the one for the
-		// new level. A level with no case loads nothing.
-		PlayerPrefs.SetInt("level",PlayerPrefs.GetInt("level")+1);
-		PlayerPrefs.Save();
+		// The level is incremented before the scene is loaded, so the scene chosen is the one for
+		// the new level. Past the last level there is no scene, so the stored level stays as it
+		// is and the player is sent to the main menu instead of being left on this screen.
+		int nextLevel = PlayerPrefs.GetInt("level")+1;
+		string nextScene = sceneForLevel(nextLevel);
+		if(nextScene != null)
+		{
+			PlayerPrefs.SetInt("level",nextLevel);
+			PlayerPrefs.Save();
+		}
 
 		if(PlayerPrefs.GetInt(GameConstants.remove_Ads_Preference_Tag) != 1)
 		{
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId,MoPubAds._locGameOver);
 		MoPubAds.hideBanner(false);
 		}
-		switch(PlayerPrefs.GetInt("level"))
+		if(nextScene != null)
+		{
+			Application.LoadLevel(nextScene);
+		}
+		else
+		{
+			Application.LoadLevel("MainMenu");
+		}
+
+	}
+
+	public void mainmeuButtonAction()
+	{
+
+		if(PlayerPrefs.GetInt(GameConstants.remove_Ads_Preference_Tag) != 1)
+		{
+		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId,MoPubAds._locGameOver);
+		MoPubAds.hideBanner(false);
+		}
+		Application.LoadLevel("MainMenu");
+
+	}
+
+	public void reloadAction()
+	{
+
+		if(PlayerPrefs.GetInt(GameConstants.remove_Ads_Preference_Tag) != 1)
+		{
+		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId,MoPubAds._locGameOver);
+		MoPubAds.hideBanner(false);
+		}
+		// Reload keeps the stored level and picks its scene with the same mapping as
+		// nextButtonAction. A stored level with no scene falls back to the main menu.
+		string scene = sceneForLevel(PlayerPrefs.GetInt("level"));
+		if(scene != null)
+		{
+			Application.LoadLevel(scene);
+		}
+		else
+		{
+			Application.LoadLevel("MainMenu");
+		}
+
+	}
+
+	// Maps a level to the scene that hosts it. Levels outside 1 to TotalLevels, or without a
+	// scene, give null so that callers can fall back instead of loading nothing.
+	string sceneForLevel(int level)
+	{
+		if(level < 1 || level > GameConfigurations.TotalLevels)
+		{
+			return null;
+		}
+		switch(level)
 		{
 		case 1:
 		case 4:
 		case 7:
-			Application.LoadLevel("TruckScene");
-			break;
+			return "TruckScene";
 		case 2:
 		case 5:
 		case 8:
 		case 10:
-			Application.LoadLevel("GarbageScene");
-			break;
+			return "GarbageScene";
 		case 3:
 		case 6:
 		case 9:
-			Application.LoadLevel("Construction");
-			break;
-		}
-
-	}
-
-	public void mainmeuButtonAction()
-	{
-
-		if(PlayerPrefs.GetInt(GameConstants.remove_Ads_Preference_Tag) != 1)
-		{
-		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId,MoPubAds._locGameOver);
-		MoPubAds.hideBanner(false);
-		}
-		Application.LoadLevel("MainMenu");
-
-	}
-
-	public void reloadAction()
-	{
-
-		if(PlayerPrefs.GetInt(GameConstants.remove_Ads_Preference_Tag) != 1)
-		{
-		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId,MoPubAds._locGameOver);
-		MoPubAds.hideBanner(false);
-		}
-		// Reload keeps the stored level and picks its scene with the same mapping as
-		// nextButtonAction.
-		switch(PlayerPrefs.GetInt("level"))
-		{
-		case 1:
-		case 4:
-		case 7:
-			Application.LoadLevel("TruckScene");
-			break;
-		case 2:
-		case 5:
-		case 8:
-		case 10:
-			Application.LoadLevel("GarbageScene");
-			break;
-		case 3:
-		case 6:
-		case 9:
-			Application.LoadLevel("Construction");
-			break;
-		}
-
+			return "Construction";
+		}
+		return null;
 	}
 
 	public void removeadsButtonAction()
